A medium modification type that ends up in both the single-entity and the group lookup table is accepted silently, and the standard mass edit handler then applies it twice, first for the group and then per package. Such a conflicting setup should be refused when the single-entity table is requested, with an error naming every type concerned. Tables without overlap must come back as they do today.

The header comment describes how the two tables are consumed: group appliers run once per modification type over every package carrying it, single-entity appliers run per package, and the handler applies group entries before single ones. It spells out what happens to a type found in neither table, but says nothing about a type found in both. By that description such a type goes through the group applier and then again through the single one. CreateApplier fills its dictionary and returns it without comparing it with the group table, so nothing stops that state from arising.

Within one table the mistake is already impossible to miss, because Dictionary.Add throws on a repeated key. The gap exists only across the two tables, and this class is the natural place to close it since it builds both. I put the check in CreateApplier, just before the return, where the finished single-entity keys can be intersected with the keys from CreateGroupApplier. Checking from both methods would make them call each other without end, and one side is enough because the handler reads both tables. Silently dropping one of the two entries would be worse: the factory would have to guess which applier was meant, and the wrong guess would change what gets written.

Take the two keys registered here, AddAllowedComponents and RemoveAllowedComponents. With a group table that contains neither, the present code returns those two entries, and the new code finds an empty intersection and returns the same dictionary. Now suppose someone also adds AddAllowedComponents to the group table. Today CreateApplier still returns its two entries and the type is applied twice. With the check, typesInBothTables holds one element and an InvalidOperationException is thrown whose message ends in "AddAllowedComponents." If both keys overlap, both names appear, separated by a comma, so the conflict can be fixed in one go.

Two consequences deserve attention. CreateApplier now builds a group table only to read its keys, so the group appliers are constructed once more per call and discarded. The handler reads the tables once in its constructor, so the cost should be negligible, though it still has to be checked that those constructors have no side effects. The class is registered in the container as IStandardMediumAppliersFactory, and that registration keeps working because no signature changes. A conflict would probably surface while the handler is being resolved, which is early enough that no medium has been touched.

A test should pin down that CreateApplier succeeds with the tables as they stand and still returns both allowed-components keys mapped to the same applier instance. That test also becomes the alarm for a later overlap, since the call itself then throws. The header comment and the method documentation need to mention the refusal, as it is a new way for this method to fail.

@@ -3,11 +3,14 @@
  * Single-entity appliers run per package against a medium attached as unchanged, while group
  * appliers run once per modification type over every package carrying that type. The handler
  * applies group entries before single ones, and a modification type found in neither table is
- * never applied.
+ * never applied. A type found in both tables would be applied twice, so the factory refuses to
+ * hand out a single-entity table that shares a type with the group table.
  */
 namespace ObroRio.EasyAccess.Data.WriteStore.Media.MassEdit.Standard
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using ObroRio.EasyAccess.Data.WriteStore.Media.Appliers;
     using ObroRio.EasyAccess.Data.WriteStore.Modifications.Media;
@@ -23,6 +26,9 @@
         /// <returns>
         /// The concrete single entity modificaiton singleModificationAppliers.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// At least one modification type has both a single entity applier and a group applier.
+        /// </exception>
         public IDictionary<MediumModificationType, IMediumModificationApplier> CreateApplier()
         {
             // Each call builds new dictionaries and new applier instances.
@@ -32,6 +38,21 @@
             var allowedComponentsModificationApplier = new StandardMediumAllowedComponentsMediaModificationApplier();
             result.Add(MediumModificationType.AddAllowedComponents, allowedComponentsModificationApplier);
             result.Add(MediumModificationType.RemoveAllowedComponents, allowedComponentsModificationApplier);
+
+            // Dictionary.Add only rejects a type repeated within one table. A type present in both
+            // tables would pass unnoticed and run through its group applier and then through its
+            // single one. The check lives in this method only, because CreateGroupApplier must not
+            // call back into it.
+            var typesInBothTables = result.Keys
+                .Intersect(this.CreateGroupApplier().Keys)
+                .ToList();
+            if (typesInBothTables.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Medium modification types with both a single entity applier and a group applier: "
+                    + string.Join(", ", typesInBothTables)
+                    + ".");
+            }
 
             return result;
         }
